EquippableItem is more repetitive than it needs to be. GetSlot spells out the location-to-slot mapping as a long switch with a return per case and ragged indentation. CanEquip tracks one flag through nested ifs. FormatBuff repeats the whole colour tag for the negative case just to change the hex value. The class should read as what it is: a fixed mapping from location to slot, one equip rule per item kind, and one colour choice per buff. Behaviour must stay exactly as it is: the same slots, the same equip results, the same exception for an unmapped location and the same tooltip text.

GetSlot turns the item's Location into an EquipmentSlots value with a switch. It has eight cases and each one does nothing but return a constant. Head, Torso, Hands, Feet and Accessory map to slots of the same name. Weapon and Weapon2H both map to MainHand, Shield maps to OffHand, and the default throws a bare Exception. The first case is indented differently from the rest. Together with the blank lines between cases, the actual mapping is hard to scan, and the fact that two locations share MainHand is easy to miss.

The mapping is really data. I want to hold it in a private static readonly Dictionary<EquipmentType, EquipmentSlots> built with a collection initializer, one line per location. GetSlot then becomes a TryGetValue, with the same throw new Exception() when the lookup fails. System.Collections.Generic is already imported for the Modifiers list, so nothing new is needed. The existing comment about one- and two-handed weapons and unlisted locations moves next to the table, which is now where those facts live. Because the field is static it is not part of the item's serialized state, so saved item assets are untouched.

A lookup array indexed by the enum would also be possible. It would silently depend on the numeric values of EquipmentType, though, and an unlisted location would either fall out of range or return a default slot instead of throwing. The dictionary keeps the throw-on-unknown behaviour explicit and does not care how the enum is numbered.

CanEquip starts with canEquip = GetSlot() == slotType. If that holds, it overwrites the flag with the result of a Contains check on AllowedWeapons or AllowedArmor, depending on whether the item is a Weapon or an Armor, and then returns the flag. The logic is simple but wrapped in a variable and nested blocks. Early returns express it directly. A slot mismatch returns false, a Weapon returns its AllowedWeapons check, an Armor returns its AllowedArmor check, and anything else returns true. Both existing comments still hold and stay in place.

In CanEquip I deliberately keep the `is` test followed by a cast rather than switching to `as` plus a null comparison. Item is probably a Unity object, and Unity overloads equality with null. An `as`-then-`!= null` check could then behave differently from the current type test in odd lifecycle states. Keeping the type tests means the branch taken is identical in every case.

FormatBuff builds " <color=#00ff00ff>" and then replaces it with " <color=#ff0000ff>" when the value is negative. Only the eight hex digits differ. I can choose just the colour with a conditional, "ff0000ff" when value < 0 and "00ff00ff" otherwise, and assemble the tag once in the return expression. The leading space, the tag text, the numeric format string "+#;-#;0,3" and the trailing "</color> " all stay exactly as they are. The early return of string.Empty for zero stays above it.

Two examples show the results are unchanged. For an item whose Location is Weapon2H, the current switch returns EquipmentSlots.MainHand. The new lookup finds the Weapon2H entry and also returns MainHand, so a call like equipSetNew.SetItem(equipItem.GetSlot(), equipItem) in the inventory HUD keeps placing two-handers in the main hand. For FormatBuff("ATK", -3), the current code picks the red tag and returns "ATK <color=#ff0000ff>-3</color> ". The new code picks "ff0000ff" and concatenates the same string. For a value of 5 both produce "ATK <color=#00ff00ff>+5</color> ".

There are a few edge cases to check. A Location value outside the mapped set, for example an enum value added later or a corrupt serialized integer, currently hits default and throws Exception with no message. With the new code TryGetValue fails and the same exception type is thrown, still with no message. Callers such as the equipment store tab and the HUD that call GetSlot to pick a slot keep seeing the same values. CanEquip keeps its signature, so the CharacterClass and store checks that pass a creature and a slot are unaffected. GetToolTip relies only on FormatBuff's output, which is byte-for-byte the same, so I don't touch it.

A test should pin down the full mapping: every EquipmentType with a case today gives the same EquipmentSlots as before, and an unmapped value still throws. For CanEquip, it should cover a Weapon whose class is allowed, a Weapon whose class is not allowed, the same for Armor, a plain EquippableItem in a matching slot returning true, and any item in a mismatched slot returning false regardless of its class. For FormatBuff, comparing the full tooltip string of an item with mixed positive, negative and zero buffs against the current output catches any slip in spacing or tags.

No names that other files use change. GetSlot, CanEquip, GetIconType, GetToolTip and the public fields keep their signatures. The new dictionary is private, and FormatBuff stays private. The change stays inside this class, removes most of the switch boilerplate, and makes the location-to-slot rule something you can read in one place.

@@ -11,6 +11,19 @@
 
     public List<EquipmentModifier> Modifiers = new List<EquipmentModifier>();
 
+    // One- and two-handed weapons both map to MainHand. A location not listed here throws in
+    // GetSlot.
+    private static readonly Dictionary<EquipmentType, EquipmentSlots> SlotsByLocation = new Dictionary<EquipmentType, EquipmentSlots> {
+        { EquipmentType.Head, EquipmentSlots.Head },
+        { EquipmentType.Torso, EquipmentSlots.Torso },
+        { EquipmentType.Hands, EquipmentSlots.Hands },
+        { EquipmentType.Feet, EquipmentSlots.Feet },
+        { EquipmentType.Accessory, EquipmentSlots.Accessory },
+        { EquipmentType.Weapon, EquipmentSlots.MainHand },
+        { EquipmentType.Shield, EquipmentSlots.OffHand },
+        { EquipmentType.Weapon2H, EquipmentSlots.MainHand },
+    };
+
     public override string GetIconType() {
         return "icon_" + Location.ToString().ToLower();
     }
@@ -21,51 +34,31 @@
     public bool CanEquip(Creature player, EquipmentSlots slotType) {
         // The slot must match first; an item that is neither Weapon nor Armor passes on the slot
         // alone.
-        bool canEquip = GetSlot() == slotType;
-
-        if (canEquip) {
-            if (this is Weapon) {
-                // Allowed lists are checked with Contains, so the exact WeaponClass or ArmorClass
-                // asset must be listed.
-                canEquip = player.Class.AllowedWeapons.Contains(((Weapon)this).WeaponClass);
-            } else if (this is Armor) {
-                canEquip = player.Class.AllowedArmor.Contains(((Armor)this).ArmorClass);
-            }
+        if (GetSlot() != slotType) {
+            return false;
         }
 
-        return canEquip;
+        // Allowed lists are checked with Contains, so the exact WeaponClass or ArmorClass
+        // asset must be listed.
+        if (this is Weapon) {
+            return player.Class.AllowedWeapons.Contains(((Weapon)this).WeaponClass);
+        }
+
+        if (this is Armor) {
+            return player.Class.AllowedArmor.Contains(((Armor)this).ArmorClass);
+        }
+
+        return true;
     }
 
     public EquipmentSlots GetSlot() {
-        // One- and two-handed weapons both map to MainHand. A location not listed here throws.
-        switch (Location) {
-            case EquipmentType.Head:
-            return EquipmentSlots.Head;
-
-        case EquipmentType.Torso:
-            return EquipmentSlots.Torso;
-
-        case EquipmentType.Hands:
-            return EquipmentSlots.Hands;
-
-        case EquipmentType.Feet:
-            return EquipmentSlots.Feet;
-
-        case EquipmentType.Accessory:
-            return EquipmentSlots.Accessory;
-
-        case EquipmentType.Weapon:
-            return EquipmentSlots.MainHand;
-
-        case EquipmentType.Shield:
-            return EquipmentSlots.OffHand;
-
-        case EquipmentType.Weapon2H:
-            return EquipmentSlots.MainHand;
-
-        default:
+        // The mapping lives in SlotsByLocation; a location missing from it throws.
+        EquipmentSlots slot;
+        if (!SlotsByLocation.TryGetValue(Location, out slot)) {
             throw new Exception();
         }
+
+        return slot;
     }
 
     /// <summary>
@@ -77,14 +70,11 @@
             return string.Empty;
         }
 
-        string final = " <color=#00ff00ff>";
-        if (value < 0) {
-            final = " <color=#ff0000ff>";
-        }
+        string colour = value < 0 ? "ff0000ff" : "00ff00ff";
 
         // Positive values get a leading plus and green, negative ones red, so 5 shows as +5 and -3
         // as -3.
-        return name + final + value.ToString("+#;-#;0,3") + "</color> ";
+        return name + " <color=#" + colour + ">" + value.ToString("+#;-#;0,3") + "</color> ";
     }
 
     public override string GetToolTip() {
